Lua scripts can ask the helper for a call when an object starts, updates or is destroyed, but not when it is switched on or off. Start runs only once, so an object that is hidden and shown again gives Lua no signal to reset or pause its state. Let Lua register functions for both moments. A helper added at run time is usually already active by the time Lua registers, so the script should be able to choose whether that current activation counts. Existing registrations must behave as they do today.

The helper keeps one private delegate per Unity message, and the fields I start from are OnUpdateCall, OnStartCall and OnDestroyCall. Together they describe the life of an object that is created, ticks for a while and is destroyed. An object that is hidden and shown again has a further pair of moments, and nothing in this set carries them to Lua.

The closest thing Lua has today is the start callback. Unity runs Start once for a component, so it cannot stand in for activation. Take an object that is created, then hidden and shown twice more. A function given to RigisterStartCall runs once across all three activations, and Lua hears nothing about the two times the object goes away. A script that wants to restart a countdown on each showing has to have that arranged by whoever toggles the object.

Unity already sends the messages I need, OnEnable and OnDisable. The plain part of the work follows the pattern in place: a voidDelegate for each, a Rigister method that wraps the LuaFunction and stores it in luaCallBackList, and a message method that invokes the delegate when it is not null. Keeping the function in that list matters because the header says OnDestroy disposes every stored function, and the new ones should be released the same way. I also keep the Rigister spelling, since the other methods use it and a single correct spelling among them would be harder to remember.

Enabling has a trap that the other messages lack. When a MonoHelper is added to an active GameObject, Unity runs OnEnable inside AddComponent, before the caller has a reference to register on. A plain registration would therefore miss the first activation and hear only the later ones. In the example above, the function would run twice for three activations, which looks like a bug to anyone who does not know the ordering.

I can handle that in two ways: always call the function at registration when the helper is enabled, or let the script decide. Always calling is tempting, but some scripts do their first setup in the code that registers, and they would then do it twice. So RigisterEnableCall takes a second argument, callIfEnabled. With true, the example gives one call at registration and two later, three in all. With false it gives two. I make the argument required, so each script states which it wants and the binding has only one signature to carry.

To know whether the helper is enabled at registration I could read isActiveAndEnabled, but that answers a slightly different question. What I need to know is whether this component's own OnEnable has already gone by. If another object registers before that message arrives, a property that already says true would lead to a call at registration and a second one from the message. A private flag, IsEnabled, set by OnEnable and cleared by OnDisable, matches the question exactly. It also sits naturally beside IsVisible, which is a private flag of the same sort.

The moment at which the flag changes is important. I set it before invoking the enable callbacks. Suppose function A runs from OnEnable and registers function B with callIfEnabled true. The flag is already true, so B is called at once, and because delegates are immutable the invocation in progress does not include B. It gets exactly one call for that activation. If the flag were set after the callbacks, B would get none. Setting it early also helps when a callback deactivates the object: the nested OnDisable clears the flag, and nothing afterwards sets it back to true by mistake.

OnDisable is the mirror case, so it clears the flag before its callbacks run. An enable function registered from inside a disable callback is then not told that the object is active, and it waits for the next activation. The disable registration needs no second argument, because the message for the current activation still lies ahead when a script registers on an enabled helper.

Inside RigisterEnableCall, I add the wrapper and store the function before making the immediate call. If the Lua code throws at that point, the function is already in luaCallBackList and will still be disposed with the rest. The immediate call also happens during registration, so for a freshly added helper it comes before any start callback. That agrees with Unity's own order, where OnEnable precedes Start.

Destruction deserves a remark for script authors. Unity sends OnDisable to an enabled component before OnDestroy, so a disable callback also runs when an active object is destroyed. The stored functions have not been disposed by then, so the call is safe, but a script that treats disabling as a return to a pool needs to know about it. I put that in the summary of RigisterDisableCall. The summary on RigisterStartCall likewise points to the new method for repeated activation, and the header comment mentions the call at registration, because its account of callbacks running from the matching Unity message would otherwise be incomplete.

Existing users keep what they have. The scene effect manager adds this component and assigns only the two visibility delegates, so for its objects the new messages flip a flag and find a null delegate. The Lua binding calls the present registration methods with one argument, and those signatures do not move. That binding spells out each method, so it has to gain entries for the two new ones before Lua can reach them, which is a follow-up outside this class. I leave out late and fixed update hooks, because they would cost every helper a message per frame or physics step, whereas these two arrive only when the active state changes.

A test should add a helper to an active object and register one enable function with true and another with false, expecting one call and none. After hiding and showing the object once, the counts should be two and one, with a disable function at one. Registering with true on a helper whose object is inactive should give no call until activation, then exactly one. Registering from within an enable callback should give the new function one call for that activation, and destroying an active object should run its disable function before its destroy function.

@@ -2,7 +2,8 @@
  * Lets Lua hook Unity lifecycle, trigger and visibility events on a GameObject. Each Register
  * method wraps a LuaFunction in a C# delegate and keeps the function in luaCallBackList. The
  * matching Unity message then calls every wrapper added for it. OnDestroy runs the destroy
- * callbacks and then disposes every stored Lua function.
+ * callbacks and then disposes every stored Lua function. An enable callback can also be called
+ * once at registration, because a helper added at run time is enabled before Lua can register.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 	voidDelegate OnUpdateCall;
 	voidDelegate OnStartCall;
+	voidDelegate OnEnableCall;
+	voidDelegate OnDisableCall;
     voidDelegate OnDestroyCall;
 
     public gameObjectDelegate OnBecameVisibleDelete;
@@ -27,12 +30,21 @@
     gameObjectDelegate OnTriggerExitCall;
 
 	bool IsVisible = false;
+
+	// True from the OnEnable message until the OnDisable message. RigisterEnableCall reads it to
+	// tell whether the current activation has already been announced.
+	bool IsEnabled = false;
 	
 	/// <summary>
 	/// Holds every registered Lua function so OnDestroy can dispose each one. Registering the same
 	/// function twice adds it twice and calls it twice.
 	/// </summary>
 	List<LuaFunction> luaCallBackList = new List<LuaFunction>();
+
+	/// <summary>
+	/// Calls the function once, when Unity runs Start. Showing the object again does not repeat it;
+	/// use RigisterEnableCall for that.
+	/// </summary>
 	public void RigisterStartCall(LuaFunction callBack)
 	{
 		if(callBack != null)
@@ -57,6 +69,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the function each time the helper is enabled, including when a hidden object is shown
+	/// again. A helper added to an active GameObject is enabled before Lua can register, so that
+	/// first message is missed. Pass true for callIfEnabled to get one call at once in that case.
+	/// </summary>
+	public void RigisterEnableCall(LuaFunction callBack, bool callIfEnabled)
+	{
+		if(callBack != null)
+		{
+			OnEnableCall += () =>
+			{
+				callBack.Call();
+			};
+			luaCallBackList.Add(callBack);
+
+			// The function is stored first, so it is still disposed later if this call throws.
+			if(callIfEnabled && IsEnabled)
+				callBack.Call();
+		}
+	}
+
+	/// <summary>
+	/// Calls the function each time the helper is disabled. Unity also disables an active object
+	/// while destroying it, so the function runs then too, before the destroy callbacks.
+	/// </summary>
+	public void RigisterDisableCall(LuaFunction callBack)
+	{
+		if(callBack != null)
+		{
+			OnDisableCall += () =>
+			{
+				callBack.Call();
+			};
+			luaCallBackList.Add(callBack);
+		}
+	}
+
 	public void RigisterOnDestroy(LuaFunction callBack)
     {
         if (callBack != null)
@@ -136,6 +185,26 @@
             this.OnStartCall();
 	}
 	
+    private void OnEnable()
+    {
+        // Set before the callbacks run, so a function that one of them registers with
+        // callIfEnabled is called for this activation as well.
+        IsEnabled = true;
+
+        if (this.OnEnableCall != null)
+            this.OnEnableCall();
+    }
+
+    private void OnDisable()
+    {
+        // Cleared first, so a function registered by a disable callback waits for the next
+        // activation.
+        IsEnabled = false;
+
+        if (this.OnDisableCall != null)
+            this.OnDisableCall();
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
